The integer request getters accept any number that parses, so a page asking for a page index with a default of 1 still receives -3 or 0 when the address carries that. The default only helps when the value is not a number, and each page has to check the bounds itself. Callers should be able to state the lowest and highest acceptable value when reading an integer from the query string, the form or either, and get their default for anything outside. Calls that give no range must behave exactly as they do now.

The three int getters share one shape: take a string from the request, hand it to int.TryParse, and return the parsed number or the caller's defaultValue. The only question they ask is whether the text is an int. Whether the number makes sense for the parameter is left entirely to the page that reads it.

That matters for the way the getters are used. Several user pages read their paging position with GetInt("PageIndex", 1), and a news page reads GetQueryInt("index", 1). The default of 1 says what the page considers a sensible start, yet an address with PageIndex=-3 parses perfectly well, so the getter returns -3 and the default never comes into play. The same goes for 0. What the paging code then does with such a number still has to be checked, but it is probably not what the author of that call had in mind.

The reader is the right place to settle this, because it already owns the rule that an unusable value becomes the default. Its own comment says that a value beyond int's range gives defaultValue. A narrower range set by the caller is the same idea with tighter limits, so I want it to follow the same rule and not invent a second one.

That also decides between falling back and clamping. Clamping would turn PageIndex=-3 into the minimum, which happens to suit paging, but for a type or item code it would silently select whichever code sits at the edge of the range. Returning the default keeps one meaning for every bad input: the page gets what it said it wanted when nothing usable was sent.

I add the range as an overload of GetInt, GetQueryInt and GetFormInt, with min and max after the default, both inclusive. Optional parameters on the present methods would read shorter at the declaration, but they would change the signature that already compiled pages bind to. Overloads leave the two-argument methods in place, and a call with two arguments can only match those.

With three sources and two forms each, repeating the parse and the comparison would give six copies of nearly the same body. So I put the parsing in a private ParseInt that takes the text, the default and the bounds. The two-argument getters pass int.MinValue and int.MaxValue, and since every int lies between those, the comparison can never reject a number that TryParse accepted. The comment about culture, signs and whitespace moves to ParseInt along with the call it describes.

Taking concrete input, with PageIndex=-3 in the address, GetInt("PageIndex", 1) gives -3 under the present lines and still gives -3 afterwards, because the page has not asked for a range. GetInt("PageIndex", 1, 1, int.MaxValue) gives 1 for the same address, and it gives 4 for PageIndex=4. Text such as "12.0" fails to parse and gives 1 in both forms, as it does today.

Some edges need a deliberate answer. The default is not checked against the range, because a page may well want 0 to mean that nothing was chosen while real ids start at 1; GetQueryInt("typeid", 0, 1, int.MaxValue) should return 0 for a missing or negative typeid. A min greater than max leaves no acceptable number, so the default always comes back. I do not throw for that, since it is consistent with the comparison and these getters otherwise answer bad input with a value.

GetInt has one more case, because it reads through GetString, which tries the query string before the form. If the query value is a number outside the range, I return the default and do not go on to look at the form. Choosing the source and judging the value stay two separate steps, and a second lookup would make the ranged form read from a different place than the plain one for the same request. I say so in a comment on the overload. GetQueryInt64 stays out of this: it takes no default and answers 0, so a range would need a different contract there.

The pages themselves do not change here; each can adopt a range when someone decides what its limits are. A test should set up a request and pin down both ends of a range as accepted, the numbers just below and just above as giving the default, and a default outside the range coming back untouched. It should also check that the two-argument getters still return negative numbers, int.MinValue and int.MaxValue, and that an out-of-range query value wins over a valid form value in the sense that the default is returned.

@@ -2,6 +2,8 @@
  * Reads values of the current HTTP request through HttpContext.Current. A missing key becomes "",
  * and an unparsable number becomes the caller's default (or 0 for GetQueryInt64). GetString tries
  * the query string before the form, and the numeric getters are built on these string readers.
+ * The int getters can also be given an inclusive range; a number outside it becomes the caller's
+ * default, just like an unparsable one.
  */
 using System.IO;
 using System.Web;
@@ -16,6 +18,23 @@
         private static HttpRequest Request
         {
             get { return HttpContext.Current.Request; }
+        }
+
+        /// <summary>
+        /// 把文本转成整数，不是整数或不在min到max之间（含两端）时返回默认值
+        /// </summary>
+        private static int ParseInt(string text, int defaultValue, int min, int max)
+        {
+            int value;
+            // int.TryParse uses the current culture and allows a sign and surrounding whitespace;
+            // input such as "12.0", "1e3" or a value beyond int's range gives defaultValue.
+            if (!int.TryParse(text, out value))
+            {
+                return defaultValue;
+            }
+            // defaultValue itself is not checked against the range, so a caller can pass one
+            // outside it to mean "nothing usable was sent".
+            return value >= min && value <= max ? value : defaultValue;
         }
 
         /// <summary>
@@ -49,10 +68,16 @@
         /// </summary>
         public static int GetInt(string name, int defaultValue)
         {
-            int value;
-            // int.TryParse uses the current culture and allows a sign and surrounding whitespace;
-            // input such as "12.0", "1e3" or a value beyond int's range gives defaultValue.
-            return int.TryParse(GetString(name), out value) ? value : defaultValue;
+            return ParseInt(GetString(name), defaultValue, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 地址栏或表单的整数值，不是整数或不在min到max之间（含两端）时返回默认值
+        /// </summary>
+        public static int GetInt(string name, int defaultValue, int min, int max)
+        {
+            // A query value outside the range gives defaultValue; the form is not tried instead.
+            return ParseInt(GetString(name), defaultValue, min, max);
         }
 
         /// <summary>
@@ -60,8 +85,15 @@
         /// </summary>
         public static int GetQueryInt(string name, int defaultValue)
         {
-            int value;
-            return int.TryParse(GetQueryString(name), out value) ? value : defaultValue;
+            return ParseInt(GetQueryString(name), defaultValue, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 地址栏的整数值，不是整数或不在min到max之间（含两端）时返回默认值
+        /// </summary>
+        public static int GetQueryInt(string name, int defaultValue, int min, int max)
+        {
+            return ParseInt(GetQueryString(name), defaultValue, min, max);
         }
 
         /// <summary>
@@ -69,8 +101,15 @@
         /// </summary>
         public static int GetFormInt(string name, int defaultValue)
         {
-            int value;
-            return int.TryParse(GetFormString(name), out value) ? value : defaultValue;
+            return ParseInt(GetFormString(name), defaultValue, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 表单的整数值，不是整数或不在min到max之间（含两端）时返回默认值
+        /// </summary>
+        public static int GetFormInt(string name, int defaultValue, int min, int max)
+        {
+            return ParseInt(GetFormString(name), defaultValue, min, max);
         }
 
         /// <summary>
